The namespace wrapper can open the default calendar or contacts folder only for the mailbox that is logged on. A program that needs a colleague's or a meeting room's calendar, shared through Exchange, has no direct way to ask for it. Add a lookup on the wrapper class that takes the mailbox owner's name or address and a folder type and returns that mailbox's default folder. It should give null when Outlook cannot match the name to exactly one owner. Folder types must mean the same as they do for the user's own folders, and existing lookups must behave as before.

Today GetDefaultFolder takes a folder type and nothing else. It turns the type into an OlDefaultFolders value and calls GetDefaultFolder on the wrapped namespace, which always answers for the mailbox of the current session. There is no argument that could say whose calendar is meant, so a shared calendar is out of reach by this route. GetFolderFromID is no real substitute, because it needs an entry ID and a store ID, and a caller who knows only a colleague's name has neither.

Outlook's object model already covers the need. NameSpace has GetSharedDefaultFolder, which takes a Recipient and an OlDefaultFolders value, and CreateRecipient, which makes that Recipient from a name or address. I want to expose this as a method that takes a plain string, so the interop Recipient type stays behind the wrapper like NameSpace and MAPIFolder do. I give it Outlook's own name, GetSharedDefaultFolder, since the other lookups also keep the names of the calls they wrap.

I considered an extra optional mailbox argument on GetDefaultFolder instead. That would change the signature of a method that probably implements a member of BelletorOutlookNameSpace, and it would mix two different outcomes in one place: the user's own folder needs no name resolution, the shared one does. A separate method leaves the present one with its signature and its results. The new method sits on the public class; code that holds the object through the BelletorOutlookNameSpace interface will need the member declared there too, or a cast, and that is a follow-up outside this class.

Both methods have to agree on what a folder type means. The present mapping sits inside GetDefaultFolder and has a quirk that its comment spells out: only CalendarFolder selects the calendar, and every other value, unrecognized ones included, selects contacts. Copying that expression would invite the two to drift apart, so I move it with its comment into a private static helper, ToOlDefaultFolder, and call it from both. GetDefaultFolder(CalendarFolder) passes olFolderCalendar to Outlook before and after, and any other value still passes olFolderContacts.

A Recipient made from a string has to be resolved against the address book before Outlook will open a folder for it. Resolve returns false when the name is unknown or matches several entries. I return null in that case, because the other lookups already use null for "nothing found" and callers are used to checking for it. A resolved owner who has not granted access is a different matter: there Outlook probably raises a COMException, and I let it through, just as GetDefaultFolder and GetItemFromID do with their failures. Turning it into null would hide a permission problem behind a "not found".

The Recipient is a COM object that only this method needs. The folder that comes back is a separate object, so the Recipient can go as soon as the call is over. I release it in a finally block with Marshal.ReleaseComObject, which covers the unresolved return, the normal return and the exception alike. I write the type with its full namespace, so no new using directive is needed.

As an example, take a room mailbox called "Room 12". Today GetDefaultFolder(CalendarFolder) yields the logged-on user's calendar whatever the caller has in mind. With the new method, GetSharedDefaultFolder("Room 12", CalendarFolder) resolves the name and returns a wrapper around the room's calendar. If the address book holds no such entry, or two entries that fit equally, Resolve gives false and the result is null, without any folder being requested.

The header comment says that a lookup returns null when Outlook returns null; it has to mention the shared folders and the unresolved name as well. A test with a stand-in NameSpace should pin down that a false Resolve gives null and never reaches GetSharedDefaultFolder, that CalendarFolder arrives as olFolderCalendar and any other type as olFolderContacts in both methods, and that a COMException from the shared lookup reaches the caller. The release itself needs a real Outlook session, since ReleaseComObject accepts only genuine COM objects.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Outlook NameSpace as the entry point for logging on and off, reaching the top-level
- * folders and default folders, and looking up items, folders and address entries by ID. Each
- * lookup returns a new wrapper or null when Outlook returns null. Dispose swallows COM failures
+ * folders and default folders, opening default folders shared by other mailboxes, and looking up
+ * items, folders and address entries by ID. Each lookup returns a new wrapper or null when Outlook
+ * returns null; a mailbox name that cannot be resolved also gives null. Dispose swallows COM failures
  * raised when the namespace is no longer valid.
  */
 #region Using Directives
@@ -63,14 +64,8 @@
 
         public BelletorOutlookFolder GetDefaultFolder(BelletorOutlookDefaultFolderType folderType)
         {
-            // Only CalendarFolder maps to the calendar; any other value, including unrecognized
-            // ones, selects the contacts folder.
-            OlDefaultFolders folder = (folderType == BelletorOutlookDefaultFolderType.CalendarFolder)
-                ? OlDefaultFolders.olFolderCalendar
-                : OlDefaultFolders.olFolderContacts;
-
             MAPIFolder olFolder =
-                _nameSpace.Object.GetDefaultFolder(folder);
+                _nameSpace.Object.GetDefaultFolder(ToOlDefaultFolder(folderType));
 
             return (olFolder != null) ? new BelletorOutlookFolderImpl(olFolder) : null;
         }
@@ -87,6 +82,29 @@
            // The null-conditional guards only the wrapper field; the wrapped Object itself is not
            // checked.
            _nameSpace?.Object.Logoff();
+        }
+
+        public BelletorOutlookFolder GetSharedDefaultFolder(string mailbox, BelletorOutlookDefaultFolderType folderType)
+        {
+            // The mailbox argument is the name or address of the owner, as the address book knows it.
+            Recipient recipient = _nameSpace.Object.CreateRecipient(mailbox);
+            try
+            {
+                // An unknown or ambiguous name does not resolve, and Outlook opens no folder for it.
+                if (!recipient.Resolve())
+                {
+                    return null;
+                }
+
+                MAPIFolder folder =
+                    _nameSpace.Object.GetSharedDefaultFolder(recipient, ToOlDefaultFolder(folderType));
+                return folder != null ? new BelletorOutlookFolderImpl(folder) : null;
+            }
+            finally
+            {
+                // The recipient is only needed for the lookup; the folder does not depend on it.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(recipient);
+            }
         }
 
         public BelletorOutlookItem GetItemFromID(string entryId, string storeId)
@@ -110,6 +128,15 @@
             return addressEntry != null ? new BelletorOutlookAddressEntryImpl(addressEntry) : null;
         }
 
+        private static OlDefaultFolders ToOlDefaultFolder(BelletorOutlookDefaultFolderType folderType)
+        {
+            // Only CalendarFolder maps to the calendar; any other value, including unrecognized
+            // ones, selects the contacts folder.
+            return (folderType == BelletorOutlookDefaultFolderType.CalendarFolder)
+                ? OlDefaultFolders.olFolderCalendar
+                : OlDefaultFolders.olFolderContacts;
+        }
+
         #endregion
     }
 }
